The frontend service client can delete many semantic tuples in one call, because DeleteSemanticTupel takes parallel arrays of building ids and points. Adding, updating and reading work on one tuple at a time only. Every caller that imports or edits a batch of tuples has to write its own loop and pair up the ids, points and column values itself, which is easy to get wrong. The client should accept batches for add, update and read in the same parallel-array shape that delete already uses. It should reject inputs whose lengths do not match before anything is sent.

This class is a thin client for the frontend service. Every public method calls DoCheckInit to make sure the remoting proxy exists, then forwards its arguments to the proxy method of the same name. For semantic tuples there are four operations. AddSemanticTupel, UpdateSemanticTupel and GetSemanticTupel each take one hookBuildingId, one hookPoint as a double array and, for add and update, one list of column/value pairs. DeleteSemanticTupel is different: it takes a string array of building ids and a jagged double array of points, so it is already a batch call.

That asymmetry is the gap. A caller that deletes tuples can pass two arrays it already holds. A caller that wants to add the same tuples back, update a group of them, or read them for display has to loop over those arrays itself and pull out element i of each one. That code tends to be copied around, and each copy has to get the pairing right. A mismatched pair of arrays leads to an IndexOutOfRangeException partway through, after some tuples have already been written remotely.

I want batch variants of add, update and read that take exactly the shape DeleteSemanticTupel takes, plus a list of column-value lists where one is needed. A caller can then hold one pair of arrays and use it for all four operations. I will name them AddSemanticTupels, UpdateSemanticTupels and GetSemanticTupels. The plural keeps them next to the existing names and makes it clear they extend those calls rather than replace them.

The obvious alternative is a real remote batch call, like delete has. That would mean adding methods to IFrontendServiceProxy and to whatever serves it, which changes the remoting contract between two processes. This class has no say over that contract. So the batch methods live only in this class and loop over the existing single-tuple methods. It costs one remote round trip per tuple, which is what callers pay today with their own loops, but it needs nothing from the server. I also leave IFrontendService alone. The new methods are public helpers on the concrete class. Anyone that only holds the interface sees no change, and nothing that implements the interface elsewhere has to grow.

The helpers call the public single-tuple methods rather than m_SlaveProxy directly. That way each call still goes through DoCheckInit, and the forwarding stays in one place per operation. DoCheckInit only checks a field for null after the first call, so calling it once per tuple costs nothing worth counting.

The parallel arrays need the same length, and the caller should learn that before anything goes over the wire. I add a private static helper next to DoCheckInit that takes the two arrays. It throws ArgumentNullException if either is null and ArgumentException if their lengths differ, and otherwise returns the common length. Add and update also check the column_values list, which must be present and hold exactly one entry per tuple. Read needs no such list. Because every check runs before the loop, a malformed batch fails without a single remote call. ArgumentNullException and ArgumentException come from System, which the file already imports. The fully qualified System.Collections.Generic names follow the style the file already uses, so no new using is needed.

The batch is not atomic, and I say so in the doc comments. If the third of five adds throws a remoting or server exception, the first two tuples are already stored and the exception reaches the caller unchanged. That matches what a hand-written loop does today. Wrapping it in a transaction is not possible from this side. The tuples go through in array order, so after a failure the caller knows that everything before the failing index went through.

For an example, take building ids {"B1", "B2"}, two points, and a column_values list with two inner lists. Today the caller writes a loop that calls AddSemanticTupel twice. With the new method, AddSemanticTupels makes the same two forwarded calls in the same order: first "B1" with point 0 and list 0, then "B2" with point 1 and list 1. Now take ids {"B1", "B2"} and only one point. A hand loop would index hookPoints[1] and fail after "B1" has been added remotely. The new method throws ArgumentException, and nothing is added.

GetSemanticTupels collects the out parameter from each GetSemanticTupel call into a result list sized to the batch, with entry i belonging to building id i. Whatever the remote side returns for a tuple, including null, goes into the list unchanged. The single call forwards it the same way, and the helper should not reinterpret it.

An empty batch, meaning two empty arrays and, for add and update, an empty column_values list, passes the checks with a count of zero. The loop does not run, so no remote call is made and not even DoCheckInit is reached. Add and update return normally, and read returns an empty list. That seems right, and a test should pin it down.

Two comments need to change. The file header says each method only forwards its arguments to the proxy method with the same name. Once the batch helpers exist that is no longer true for every public method, so I limit it to the interface methods and mention the batch helpers. The summary over the tuple methods stays correct, but I extend it to say that the batch variants use the same parallel-array shape as DeleteSemanticTupel.

Tests against a fake proxy should check several things. The forwarded calls happen in array order with the right pairing of id, point and column list. A length mismatch between ids and points, or between ids and column_values, throws before any forwarded call. Null arrays throw ArgumentNullException with the parameter name. Read returns one entry per id in order, and an empty batch makes no calls. A test where the fake throws on the second element should show that the first element was forwarded and the exception reaches the caller.

@@ -2,8 +2,9 @@
  * Exposes IFrontendService and forwards every call to a remote object reached through .NET
  * Remoting over TCP. The constructor checks the given instance key and fixes the service URL. The
  * first forwarded call creates the remote proxy through DoCheckInit, and later calls reuse it.
- * Each method only forwards its arguments, return value and out parameters to the proxy method
- * with the same name.
+ * Each interface method only forwards its arguments, return value and out parameters to the proxy
+ * method with the same name. The batch methods for semantic tuples are helpers of this class, not
+ * of the interface, and call the single-tuple methods once per tuple.
  */
 using System;
 using MelnoNo.Shared.Common_Classes;
@@ -47,6 +48,21 @@
                     typeof(IFrontendServiceProxy), m_URL);
             }
         }
+        /// <summary>
+        /// Checks the parallel arrays of a semantic tuple batch and returns the number of tuples.
+        /// Runs before any remote call, so a malformed batch sends nothing.
+        /// </summary>
+        private static int GetBatchCount(string[] hookBuildingIds, double[][] hookPoints)
+        {
+            if (hookBuildingIds == null)
+                throw new ArgumentNullException("hookBuildingIds");
+            if (hookPoints == null)
+                throw new ArgumentNullException("hookPoints");
+            if (hookBuildingIds.Length != hookPoints.Length)
+                throw new ArgumentException("hookBuildingIds and hookPoints must have the same length");
+            return hookBuildingIds.Length;
+        }
+
         private const string ServiceName = "ConverterService";
         /// <summary>
         /// Fixed in the constructor. Every proxy created by DoCheckInit points here.
@@ -189,7 +205,8 @@
 
         /// <summary>
         /// Adding, updating, reading and deleting semantic tuples all identify a tuple by a
-        /// building id and a point, and forward both unchanged.
+        /// building id and a point, and forward both unchanged. The batch variants take parallel
+        /// arrays of ids and points, the same shape DeleteSemanticTupel uses.
         /// </summary>
         public void AddSemanticTupel(long lOwnerPkid, string setName, string hookBuildingId, double[] hookPoint, System.Collections.Generic.List<Pair<string>> column_value)
         {
@@ -197,16 +214,69 @@
             m_SlaveProxy.AddSemanticTupel(lOwnerPkid, setName, hookBuildingId, hookPoint, column_value);
         }
 
+        /// <summary>
+        /// Adds several tuples by calling AddSemanticTupel once per tuple, in array order. Entry i
+        /// of each argument belongs to the same tuple. Not atomic: if one call fails, the tuples
+        /// before it stay added and the exception reaches the caller.
+        /// </summary>
+        public void AddSemanticTupels(long lOwnerPkid, string setName, string[] hookBuildingIds, double[][] hookPoints, System.Collections.Generic.List<System.Collections.Generic.List<Pair<string>>> column_values)
+        {
+            int count = GetBatchCount(hookBuildingIds, hookPoints);
+            if (column_values == null)
+                throw new ArgumentNullException("column_values");
+            if (column_values.Count != count)
+                throw new ArgumentException("column_values must hold one entry per tuple");
+            for (int i = 0; i < count; i++)
+            {
+                AddSemanticTupel(lOwnerPkid, setName, hookBuildingIds[i], hookPoints[i], column_values[i]);
+            }
+        }
+
         public void UpdateSemanticTupel(long lOwnerPkid, string setName, string hookBuildingId, double[] hookPoint, System.Collections.Generic.List<Pair<string>> column_value)
         {
             DoCheckInit();
             m_SlaveProxy.UpdateSemanticTupel(lOwnerPkid, setName, hookBuildingId, hookPoint, column_value);
         }
 
+        /// <summary>
+        /// Updates several tuples by calling UpdateSemanticTupel once per tuple, in array order.
+        /// Not atomic, in the same way as AddSemanticTupels.
+        /// </summary>
+        public void UpdateSemanticTupels(long lOwnerPkid, string setName, string[] hookBuildingIds, double[][] hookPoints, System.Collections.Generic.List<System.Collections.Generic.List<Pair<string>>> column_values)
+        {
+            int count = GetBatchCount(hookBuildingIds, hookPoints);
+            if (column_values == null)
+                throw new ArgumentNullException("column_values");
+            if (column_values.Count != count)
+                throw new ArgumentException("column_values must hold one entry per tuple");
+            for (int i = 0; i < count; i++)
+            {
+                UpdateSemanticTupel(lOwnerPkid, setName, hookBuildingIds[i], hookPoints[i], column_values[i]);
+            }
+        }
+
         public void GetSemanticTupel(long lOwnerPkid, string setName, string hookBuildingId, double[] hookPoint, out System.Collections.Generic.List<Pair<string>> column_value)
         {
             DoCheckInit();
             m_SlaveProxy.GetSemanticTupel(lOwnerPkid, setName, hookBuildingId, hookPoint, out column_value);
+        }
+
+        /// <summary>
+        /// Reads several tuples by calling GetSemanticTupel once per tuple. Entry i of the result
+        /// holds the column values returned for building id i, unchanged.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.List<Pair<string>>> GetSemanticTupels(long lOwnerPkid, string setName, string[] hookBuildingIds, double[][] hookPoints)
+        {
+            int count = GetBatchCount(hookBuildingIds, hookPoints);
+            System.Collections.Generic.List<System.Collections.Generic.List<Pair<string>>> result =
+                new System.Collections.Generic.List<System.Collections.Generic.List<Pair<string>>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                System.Collections.Generic.List<Pair<string>> column_value;
+                GetSemanticTupel(lOwnerPkid, setName, hookBuildingIds[i], hookPoints[i], out column_value);
+                result.Add(column_value);
+            }
+            return result;
         }
 
         /// <summary>
